Under the neutral theme, many arrows that tell the user what a control does never appear. The drop-down, combo box, date picker, sub-menu, scroll bar and stack scroll arrows, and the quick access toolbar and drop-down chevrons, all come back as a single transparent pixel.

We want each of them to show a small plain arrow in the system text colour, gray when the state is disabled, pointing the way the part implies. Hot or pressed states should add no box behind it. The images will naturally be larger than one pixel. The spin button arrows must look as they do now.

The need shows directly in the arrow accessors. GetDropDownArrowImage, GetComboBoxArrowImage, GetQatDropDownArrowImage, GetDatePickerDropDownArrowImage, GetSubMenuArrowImage, GetScrollBarArrowImage and the two stack scroll accessors all return Blank(), whatever state they receive. So do GetQatChevronArrowImage and GetDropDownChevronImage. A user looking at a combo box or a sub-menu item therefore gets no hint that something opens there, and a scroll button carries no direction.

These are worse blanks than most. A missing background costs some decoration, but a missing arrow costs meaning, because the arrow is the whole content of the image. A disabled control also loses the one mark that could turn gray. That is why I take the arrows as a group and leave the neighbouring backgrounds, such as GetComboBoxDropDownImage and GetScrollBarTrackImage, as they are.

The class already has one arrow that works. GetSpinArrowImage hands Plain a 5 by 3 image and three rectangles, 1, 3 and 5 pixels wide, stacked so that the tip is at the top or at the bottom depending on whether the state's name starts with "Up". That shape is the obvious model: it is small, it is made of whole pixels so nothing blurs, and its comment already ties the width to the custom styles' small arrow.

The simplest idea is to call Plain for every arrow. I decide against it, because Plain also contains a DrawRectangle that outlines the full image ahead of the glyph, under conditions of its own. An arrow normally sits on a button that has its own highlight, so a tiny box hugging a 5 by 3 glyph would look like a defect. I want an arrow that paints its glyph and nothing else in every state, so it gets its own small method, PlainArrow.

Two things are still worth sharing with Plain. The first is the glyph colour: GrayText when the state's name contains "Disabled", ControlText otherwise. I move that choice into GlyphBrush and let both methods use it, so that a disabled spin arrow and a disabled combo arrow cannot drift apart. The expression is the same as the present one, so Plain paints its glyphs in the same colours as before. These are shared system brushes, so the new method must not dispose of them.

The second is the geometry. ArrowGlyph computes the three rectangles for any of four directions, using the ArrowDirection enumeration from Windows Forms rather than a new type of our own. With i running from 0 at the tip to 2 at the base, the length is 2 * i + 1 and the start is 2 - i. For Up that gives (2, 0, 1, 1), (1, 1, 3, 1) and (0, 2, 5, 1), and for Down it gives (2, 2, 1, 1), (1, 1, 3, 1) and (0, 0, 5, 1). Those are exactly the rectangles GetSpinArrowImage writes out by hand, in the same order, so I can point it at ArrowGlyph and keep its Plain call, its size and its result.

Sideways arrows swap the roles of the axes. Left puts its one-pixel tip in column 0 and its five-pixel base in column 2, inside an image 3 wide and 5 high, and Right mirrors that. PlainArrow picks the image size from the direction, so no caller has to know it and no sideways arrow can be clipped by a box meant for a vertical one.

The chevrons need something that differs from a plain drop-down arrow, since a toolbar's chevron and its drop-down arrow can probably appear in the same spot with different meanings. I draw the same arrow twice along its direction with one clear pixel between the two: 3 + 1 + 3 makes 7 pixels that way and 5 across. A translation of 4 pixels before the second fill is enough, so the glyph needs no second set of coordinates. The toolbar chevron points right, as an overflow mark usually does, and the drop-down chevron points down. GetDropDownChevronImage takes no state, so it passes an empty string and gets the ordinary text colour.

Direction for the remaining parts comes from what the accessors reveal. Drop-down, combo box, date picker and toolbar drop-down arrows point down, and the sub-menu arrow points right. For the scroll bar I follow the rule the spin arrow uses: a name starting with "Up" points up, anything else down. The parameter names of the stack scroll accessors suggest states starting with "Near", so near means left in the horizontal one and up in the vertical one, and the rest point the opposite way. The member names of those enumerations still have to be checked against these prefixes, since a mismatch would turn an arrow round without any error.

Take a drop-down arrow with a state whose name is Normal. Today the result is a 1 by 1 transparent bitmap. Afterwards it is 5 by 3 with row 0 filled across, row 1 filled from x = 1 to 3, and the single pixel at (2, 2) as the tip, all in ControlText. With a state named Disabled the same pixels come out in GrayText, and with one named Hot they are the same as for Normal, with the other pixels left transparent.

Take the horizontal stack scroll arrow with NearDisabled. Today that is again one transparent pixel. Under the new rule it is 3 wide and 5 high, with the tip at (0, 2), column 1 filled from y = 1 to 3 and column 2 filled from top to bottom, in gray. FarNormal gives the mirror image in the text colour.

The size is the one effect beyond looks. Where the layout measures the image, a part that took one pixel now takes up to seven, which is wanted, since an arrow needs its room. If some caller stretches the image instead, the arrow would grow with it, so the places that assign these images deserve a look while running the neutral style. Each call still creates a new bitmap, so a caller that changes its copy, for instance by mirroring it for right-to-left text, does not affect anyone else.

One difference is that the arrow accessors with a parameter now read the state's name, where before they ignored the argument. They take object, so a null would get through the compiler and then fail on ToString(). The spin arrow has the same expectation already, and the callers probably all pass enumeration values, so I do not add special handling for it.

Tests should work on pixels. For each direction they should check the image size, the tip pixel, the full base and one transparent corner beside the tip. They should check gray against text colour for a disabled and a normal state, and that a hot arrow equals the normal one, which guards against a box creeping in. For a chevron, the fourth row or column must be entirely clear. Finally, the spin arrows should be compared with the hand-written rectangles for an up state and a down state, since that is the one existing drawing whose source of coordinates changes.

@@ -35,7 +35,66 @@
 					g.DrawRectangle(System.Drawing.SystemPens.ControlDarkDark, 0, 0, width - 1, height - 1);
 				}
 				if (glyph.Length > 0)
-					g.FillRectangles(s.Contains("Disabled") ? System.Drawing.SystemBrushes.GrayText : System.Drawing.SystemBrushes.ControlText, glyph);
+					g.FillRectangles(GlyphBrush(s), glyph);
+			}
+			return bmp;
+		}
+
+		/// <summary>The system brush of a glyph in the state of this name: gray when disabled.</summary>
+		static System.Drawing.Brush GlyphBrush(string state)
+		{
+			return state.Contains("Disabled") ? System.Drawing.SystemBrushes.GrayText : System.Drawing.SystemBrushes.ControlText;
+		}
+
+		/// <summary>
+		/// The rectangles of a small solid arrow, from its tip to its base: 1, 3 and 5 px long, in a box of 5 x 3 px
+		/// (3 x 5 px when it points left or right).
+		/// </summary>
+		static System.Drawing.Rectangle[] ArrowGlyph(System.Windows.Forms.ArrowDirection direction)
+		{
+			var glyph = new System.Drawing.Rectangle[3];
+			for (int i = 0; i < glyph.Length; i++)
+			{
+				int start = 2 - i;
+				int length = 2 * i + 1;
+				switch (direction)
+				{
+					case System.Windows.Forms.ArrowDirection.Up:
+						glyph[i] = new System.Drawing.Rectangle(start, i, length, 1);
+						break;
+					case System.Windows.Forms.ArrowDirection.Down:
+						glyph[i] = new System.Drawing.Rectangle(start, 2 - i, length, 1);
+						break;
+					case System.Windows.Forms.ArrowDirection.Left:
+						glyph[i] = new System.Drawing.Rectangle(i, start, 1, length);
+						break;
+					default:
+						glyph[i] = new System.Drawing.Rectangle(2 - i, start, 1, length);
+						break;
+				}
+			}
+			return glyph;
+		}
+
+		/// <summary>
+		/// A plain arrow in the system colours (gray when disabled), with nothing behind it in any state, as the button under
+		/// it shows the hot and pressed states. A chevron is the same arrow twice, 1 px apart along its direction.
+		/// </summary>
+		static System.Drawing.Image PlainArrow(object state, System.Windows.Forms.ArrowDirection direction, bool chevron)
+		{
+			bool sideways = direction == System.Windows.Forms.ArrowDirection.Left || direction == System.Windows.Forms.ArrowDirection.Right;
+			int depth = chevron ? 7 : 3;
+			var bmp = new System.Drawing.Bitmap(sideways ? depth : 5, sideways ? 5 : depth);
+			using (var g = System.Drawing.Graphics.FromImage(bmp))
+			{
+				var brush = GlyphBrush(state.ToString());
+				var glyph = ArrowGlyph(direction);
+				g.FillRectangles(brush, glyph);
+				if (chevron)
+				{
+					g.TranslateTransform(sideways ? 4 : 0, sideways ? 0 : 4);
+					g.FillRectangles(brush, glyph);
+				}
 			}
 			return bmp;
 		}
@@ -103,13 +162,13 @@
 		internal System.Drawing.Image GetToolBarSplitOuterImage(object position, object normal) { return Blank(); }
 		internal System.Drawing.Image GetToolBarSplitButtonImage(object position, object lightHot) { return Blank(); }
 		internal System.Drawing.Image GetMdiButtonImage(object close) { return Blank(); }
-		internal System.Drawing.Image GetDropDownArrowImage(object normal) { return Blank(); }
+		internal System.Drawing.Image GetDropDownArrowImage(object normal) { return PlainArrow(normal, System.Windows.Forms.ArrowDirection.Down, false); }
 		internal System.Drawing.Image GetScrollBarButtonImage(object normal) { return Blank(); }
 		internal System.Drawing.Image GetScrollBarThumbImage(object normal) { return Blank(); }
 		internal System.Drawing.Image GetScrollBarGripperImage(object normal) { return Blank(); }
 		internal System.Drawing.Image GetScrollBarTrackImage() { return Blank(); }
 		internal System.Drawing.Image GetComboBoxDropDownImage(object normal) { return Blank(); }
-		internal System.Drawing.Image GetComboBoxArrowImage(object normal) { return Blank(); }
+		internal System.Drawing.Image GetComboBoxArrowImage(object normal) { return PlainArrow(normal, System.Windows.Forms.ArrowDirection.Down, false); }
 		internal System.Drawing.Image GetTextAreaImage(object normal) { return Blank(); }
 		internal System.Drawing.Image GetTextAreaOuterImage(object normal) { return Blank(); }
 		internal System.Drawing.Image GetNumericTextAreaImage(object normal) { return Blank(); }
@@ -119,8 +178,9 @@
 		internal System.Drawing.Image GetSpinButtonImage(object upHot) { return Plain(15, 10, upHot, false); }
 		internal System.Drawing.Image GetKeyTipBackgroundImage(object normal) { return Blank(); }
 		internal System.Drawing.Image GetAppMenuImage(C1.Win.C1Ribbon.AppButtonState normal) { return Blank(); }
-		internal System.Drawing.Image GetQatChevronArrowImage(object normal) { return Blank(); }
-		internal System.Drawing.Image GetQatDropDownArrowImage(object normal) { return Blank(); }
+		// The chevron stands for the items that do not fit, so it points on along the toolbar.
+		internal System.Drawing.Image GetQatChevronArrowImage(object normal) { return PlainArrow(normal, System.Windows.Forms.ArrowDirection.Right, true); }
+		internal System.Drawing.Image GetQatDropDownArrowImage(object normal) { return PlainArrow(normal, System.Windows.Forms.ArrowDirection.Down, false); }
 		internal System.Drawing.Image GetGroupOnQatImage(object normal) { return Blank(); }
 		internal System.Drawing.Image GetBottomAreaImage() { return Blank(); }
 		internal System.Drawing.Image dc(C1.Win.C1Ribbon.RibbonTabColor tabColor) { return Blank(); }
@@ -128,7 +188,7 @@
 		internal System.Drawing.Image de(C1.Win.C1Ribbon.RibbonTabColor tabColor) { return Blank(); }
 		internal System.Drawing.Image GetGroupItemSeparatorImage() { return Blank(); }
 		// A spin button's arrow, 5 px wide as the custom styles' small arrow.
-		internal System.Drawing.Image GetSpinArrowImage(object upNormal) { bool up = upNormal.ToString().StartsWith("Up"); return Plain(5, 3, upNormal, false, new System.Drawing.Rectangle(2, up ? 0 : 2, 1, 1), new System.Drawing.Rectangle(1, 1, 3, 1), new System.Drawing.Rectangle(0, up ? 2 : 0, 5, 1)); }
+		internal System.Drawing.Image GetSpinArrowImage(object upNormal) { return Plain(5, 3, upNormal, false, ArrowGlyph(upNormal.ToString().StartsWith("Up") ? System.Windows.Forms.ArrowDirection.Up : System.Windows.Forms.ArrowDirection.Down)); }
 		internal System.Drawing.Image am(C1.Win.C1Ribbon.RibbonTabColor tabColor, object hot) { return Blank(); }
 		internal System.Drawing.Image ax(C1.Win.C1Ribbon.RibbonTabColor tabColor, object hot) { return Blank(); }
 		internal System.Drawing.Image GetDialogLauncherImage(object normal) { return Blank(); }
@@ -142,19 +202,21 @@
 		internal System.Drawing.Image GetStatusBarAreaSeparatorImage() { return Blank(); }
 		internal System.Drawing.Image cw() { return Blank(); }
 		internal System.Drawing.Image GetSizingGripImage() { return Blank(); }
-		internal System.Drawing.Image GetDatePickerDropDownArrowImage(object disabled) { return Blank(); }
-		internal System.Drawing.Image GetSubMenuArrowImage(object disabled) { return Blank(); }
+		internal System.Drawing.Image GetDatePickerDropDownArrowImage(object disabled) { return PlainArrow(disabled, System.Windows.Forms.ArrowDirection.Down, false); }
+		internal System.Drawing.Image GetSubMenuArrowImage(object disabled) { return PlainArrow(disabled, System.Windows.Forms.ArrowDirection.Right, false); }
 		internal System.Drawing.Image GetPopupPanelSeparatorImage() { return Blank(); }
 		internal System.Drawing.Image GetComboGripPanelImage(object bottom) { return Blank(); }
 		internal System.Drawing.Image GetGripHandleImage() { return Blank(); }
 		internal System.Drawing.Image GetDropDownSeparatorImage() { return Blank(); }
 		internal System.Drawing.Image GetDropDownLabelImage() { return Blank(); }
-		internal System.Drawing.Image GetScrollBarArrowImage(object upDisabled) { return Blank(); }
+		// A scroll bar's arrow points up or down by the state's name, as a spin button's arrow does.
+		internal System.Drawing.Image GetScrollBarArrowImage(object upDisabled) { return PlainArrow(upDisabled, upDisabled.ToString().StartsWith("Up") ? System.Windows.Forms.ArrowDirection.Up : System.Windows.Forms.ArrowDirection.Down, false); }
 		internal System.Drawing.Image GetScrollBarTrackImage(object pressed) { return Blank(); }
 		internal System.Drawing.Image GetStackScrollButtonImage(object normal) { return Blank(); }
-		internal System.Drawing.Image GetStackScrollArrowHImage(object nearNormal) { return Blank(); }
-		internal System.Drawing.Image GetStackScrollArrowVImage(object nearNormal) { return Blank(); }
-		internal System.Drawing.Image GetDropDownChevronImage() { return Blank(); }
+		// The near arrow of a stack points to its start (left or up), the other one to its end.
+		internal System.Drawing.Image GetStackScrollArrowHImage(object nearNormal) { return PlainArrow(nearNormal, nearNormal.ToString().StartsWith("Near") ? System.Windows.Forms.ArrowDirection.Left : System.Windows.Forms.ArrowDirection.Right, false); }
+		internal System.Drawing.Image GetStackScrollArrowVImage(object nearNormal) { return PlainArrow(nearNormal, nearNormal.ToString().StartsWith("Near") ? System.Windows.Forms.ArrowDirection.Up : System.Windows.Forms.ArrowDirection.Down, false); }
+		internal System.Drawing.Image GetDropDownChevronImage() { return PlainArrow("", System.Windows.Forms.ArrowDirection.Down, true); }
 		internal System.Drawing.Image GetAppMenuTopAreaImage() { return Blank(); }
 		internal System.Drawing.Image GetAppMenuBottomAreaImage() { return Blank(); }
 		internal System.Drawing.Image GetAppMenuButtonImage() { return Blank(); }
